Two of the Jam tests promise more than they check. The one about each level keeping its time looks at the scores only after both races, and only asks that they are above zero. A second race that overwrites the first level's time would go unnoticed, as would a race that never reaches the finish. The one about a changed event being applied again never confirms that Jam's logo opened the first event's link before the change. Both should fail when what their comments say is not true, so that regressions in kept times and event links are caught.

The level test races two levels of the round in a loop and asserts afterwards that `round.levels[0].GetScore()` and `round.levels[1].GetScore()` are both greater than zero. Its comment says that a raced level keeps its time and that a level raced later keeps its own. Nothing in the loop reads a score, so the test never knows what the first level's time was before the second race began. It can only tell that some positive number is there at the end, which is a much weaker statement than the one it makes.

Take a first race that gives 40000 and a second that gives 52000, and suppose the game wrongly stores 52000 for both levels. Under the present lines both checks compare 52000 with zero and the test passes, although the first level has lost its time. When I remember the first score directly after its race and compare it again after the second, the comparison is 40000 against 52000 and the test fails at the right spot. With correct behaviour it is 40000 against 40000 and it passes.

The leak can also go the other way. If finishing the first level gave every level of the round a time, the present assertions would still be satisfied. So I also want to see that the second level has no positive score between the races, and that the first has none before it is raced. I phrase these as not greater than zero and avoid demanding an exact value, because I do not want to assume how `GetScore` represents a missing time. That the player starts without times is probably so, since the test logs in against a fresh server, but it is an assumption worth confirming when the test is run.

The race itself has a quiet gap. The loop holds the throttle for at most 2000 frames and leaves early when `levelFinished` turns true. If it runs out of frames, the button is released and the code goes on to wait for an upload as if the race had ended. The failure then shows up later, in the wait or in a score, and points at the leaderboard when the rider simply never got to the finish. An assertion on `levelFinished` directly after the throttle is released names the real cause.

That assertion is only worth something if the flag belongs to the current race. On the second level, a flag left true from the first would end the loop without a single frame of throttle and would satisfy the check too. I therefore also assert that `levelFinished` is false once the three frames after `StartLevel` have passed. The present flow already depends on this for the second race to happen at all, so I am stating an existing assumption and not adding a new demand on the game.

With checks needed between the races, the loop no longer fits: each pass would need its own branch. I considered keeping it and collecting scores in an array, but the claims about the first and second level differ, and they read best in sequence. Moving the race into a helper that takes a `JamRound.Level` keeps the steps in one place, in the same order, with the same 2000 frame limit and the same wait on `lastUploadedBoardId`. I take the first score after that wait, the point from which the present test already expects the last level's score to be available.

The event test has the same shape of weakness. It opens Jam, writes an event with the id cup2, marks the cached one out of date, waits, clicks the button under `eventNode` and checks the last opened link. Nothing checks what that button did before the change. If Jam ignored the event at opening and applied only later ones, cup2's link would still be the last one opened and the test would pass, although "applied again" implies it was applied once already.

So the logo should be clicked twice, once while the first event is current and once after the change. In that faulty case the first click is expected to give cup1's link and the test stops there. In the good case the clicks yield cup1's link and then cup2's. I let two frames pass before the first click, just as the test does before the later one. The button should be ready by then, probably, because Jam is reached through the event's intro, but this timing is something to check in a run.

Both clicks go through a small helper that returns the link just opened. It notes the size of `Application.openedURLs` beforehand and requires it to grow. Without that, a click that opens nothing would either index an empty list at minus one or hand back an older entry. I ask only for growth and not for exactly one new link, since the number of links per click is not what this test is about.

One limit remains. The level test still does not prove that the second level's score is the time of that particular race, only that it appears after that race and leaves the first alone. Proving more would need the expected result from elsewhere in the game, and I would rather not tie the test to that. No existing guarantee gets weaker: both levels must still end with a positive score, the first because it equals a value already checked to be positive, and the new event's link must still be the one opened last.

@@ -16,6 +16,32 @@
 		GameObject.Find("MenuSystem/MainMenu").GetComponent<MainMenu>().OnClickJam();
 		FramesUntil(() => GameObject.Find("MenuSystem/JamMain") != null);
 		return user;
+	}
+
+	/// <summary>Races the level with the throttle held, until it is finished and its time is uploaded.</summary>
+	void RaceLevel(JamRound.Level level)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(level.filename));
+		File.Copy(Paths.Combine(Paths.AppContentDataPath, "Tracks", Path.GetFileName(level.trackUrl)), level.filename, true);
+		GameSystem.StartLevel(GameSystem.GameMode.Jam, level.CreateTrackDescriptor());
+		Frames(3);
+		// Not the finish of a race before this one.
+		Assert.False(MonoSingleton<LogicSystem>.instance.levelFinished);
+		EngineHost.SetButton("Joystick Button 0", true);
+		for (int i = 0; i < 2000 && !MonoSingleton<LogicSystem>.instance.levelFinished; i++)
+			EngineHost.RunFrame();
+		EngineHost.SetButton("Joystick Button 0", false);
+		Assert.True(MonoSingleton<LogicSystem>.instance.levelFinished);
+		FramesUntil(() => MonoSingleton<TurboNet>.instance.leaderboardManager.lastUploadedBoardId == level.boardId.id);
+	}
+
+	/// <summary>Clicks the event's logo in Jam and returns the link it opened.</summary>
+	string ClickEventLogo()
+	{
+		int opened = Application.openedURLs.Count;
+		UICamera.Notify(GameObject.Find("MenuSystem/JamMain/eventNode").GetComponentInChildren<UIButton>().gameObject, "OnClick", null);
+		Assert.True(Application.openedURLs.Count > opened);
+		return Application.openedURLs[Application.openedURLs.Count - 1];
 	}
 
 	[UnitTest]
@@ -88,20 +114,18 @@
 		JamRound round = MonoSingleton<TurboNet>.instance.jamManager.cachedJamRound.Get();
 		Config.instance.useAutoThrottle = false;
 		Drasania.Input.ConfigureControls(Config.JoystickType.Unknown);
-		foreach (JamRound.Level level in new[] { round.levels[0], round.levels[1] })
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(level.filename));
-			File.Copy(Paths.Combine(Paths.AppContentDataPath, "Tracks", Path.GetFileName(level.trackUrl)), level.filename, true);
-			GameSystem.StartLevel(GameSystem.GameMode.Jam, level.CreateTrackDescriptor());
-			Frames(3);
-			EngineHost.SetButton("Joystick Button 0", true);
-			for (int i = 0; i < 2000 && !MonoSingleton<LogicSystem>.instance.levelFinished; i++)
-				EngineHost.RunFrame();
-			EngineHost.SetButton("Joystick Button 0", false);
-			FramesUntil(() => MonoSingleton<TurboNet>.instance.leaderboardManager.lastUploadedBoardId == level.boardId.id);
-		}
-		Assert.True(round.levels[0].GetScore() > 0);
-		Assert.True(round.levels[1].GetScore() > 0);
+		JamRound.Level first = round.levels[0];
+		JamRound.Level second = round.levels[1];
+		Assert.False(first.GetScore() > 0);
+		RaceLevel(first);
+		var firstScore = first.GetScore();
+		Assert.True(firstScore > 0);
+		// The first race gives no time to the other level.
+		Assert.False(second.GetScore() > 0);
+		RaceLevel(second);
+		Assert.True(second.GetScore() > 0);
+		// The second race leaves the first level's time as it was.
+		Assert.Equal(firstScore, first.GetScore());
 	}
 
 	// The leaderboard of a round of several levels is the round's combined board.
@@ -135,7 +159,7 @@
 		Assert.Equal("Enter your email", GameObject.Find("MenuSystem/JamEventIntro/description").GetComponent<UILabel>().text);
 	}
 
-	// An event that changes while Jam is open is applied again: Jam's logo opens the new event's link.
+	// An event that changes while Jam is open is applied again: Jam's logo opens the first event's link, then the new one's.
 	[UnitTest]
 	public void TestChangedEventIsAppliedAgain()
 	{
@@ -151,12 +175,13 @@
 		FramesUntil(() => GameObject.Find("MenuSystem/JamEventIntro") != null);
 		GameObject.Find("MenuSystem/JamEventIntro").SendMessage("OnClickSkip");
 		FramesUntil(() => GameObject.Find("MenuSystem/JamMain") != null);
+		Frames(2);
+		Assert.Equal("http://cup1.example", ClickEventLogo());
 		File.WriteAllText(server.jamEvent, "{\"id\":\"cup2\",\"texts\":{\"jam_url\":\"http://cup2.example\"},\"files\":{\"atlas\":\"atlas.png\"}}");
 		MonoSingleton<TurboNet>.instance.eventManager.cachedCurrentEvent.MarkOutOfDate();
 		FramesUntil(() => MonoSingleton<TurboNet>.instance.eventManager.cachedCurrentEvent.Get().id == "cup2");
 		Frames(2);
-		UICamera.Notify(GameObject.Find("MenuSystem/JamMain/eventNode").GetComponentInChildren<UIButton>().gameObject, "OnClick", null);
-		Assert.Equal("http://cup2.example", Application.openedURLs[Application.openedURLs.Count - 1]);
+		Assert.Equal("http://cup2.example", ClickEventLogo());
 	}
 
 	[UnitTest]
